The drawing contracts state some things twice and scatter others. Display and ImageInterface each declare the same getWidth and getHeight pair, so code that only needs a size must pick one of the two. ClientGraphicsContext spreads its font questions among drawing calls, and Display is one long list mixing pointer, action and undo calls. Each of these roles should be declared once, in one place, and be usable alone. Member names and signatures stay, and ordinary implementers and callers keep compiling; only explicit implementations or reflection that name the declaring contract may notice.

The clearest duplication is the size pair. Display declares int getWidth() and int getHeight(), and ImageInterface declares the same two with the same types. Nothing connects them, so as far as the type system is concerned they are unrelated members that happen to share a spelling. A helper that only wants to know how large something is has to choose one contract, take two loose integers, or exist twice.

The other weakness is that related members do not sit together. In ClientGraphicsContext, getMetrics comes before setStyle, canDisplay and getFonts come after it, and fontExists appears further down, after fillRect. These four are all questions about fonts, and a reader has to gather them from between drawing calls. Display has the same trouble: undoAction and redoAction are followed by getId, and only then come canRedo and canUndo, which belong with the first two.

I want each role to be declared once as a small interface, with the existing contracts inheriting from those. SizeInterface holds the two integer getters, FontLookupInterface the four font questions, PointerInputInterface the three pointer calls, ActionControlInterface the five action calls and UndoRedoInterface the undo pair with its two availability queries. Display inherits four of them, ImageInterface inherits the size and ClientGraphicsContext inherits the font lookup.

Inheritance fits because the file already works that way: the 2D context is described as also being a ClientGraphicsContext. Extending that idea keeps every existing name meaningful. A variable of type Display still offers getWidth, drag, cancelAction and canUndo, because member lookup on an interface includes the interfaces it extends. PlotterPanel calls display.drag(), and that call keeps resolving without any change on its side.

I considered only sorting the members within each interface and leaving the types alone. That would help a reader, but the size pair would still be declared twice and a caller still could not ask for just one role. I also considered helper methods that accept both a Display and an image, but those would add overloads instead of removing the duplicate declaration that makes them necessary.

Default method bodies on the interfaces are another possibility, for instance to derive one query from another. I do not want that here. It depends on the language version and runtime the project targets, which would have to be checked, and it would put behaviour into a set of pure contracts. Plain interface inheritance carries no such condition.

Take a concrete case: an image whose getWidth returns 64 and whose getHeight returns 32, and a display that returns 640 and 480. Today a method computing an area with a parameter of type ImageInterface gives 2048 for the image and refuses the display at compile time, although the display has identical getters. With SizeInterface as the parameter type, the same method body gives 2048 for the image and 307200 for the display. Calling the getters through the old types still gives 64, 32, 640 and 480, since the implementations are the same methods.

Implementing classes need no work as long as they implement these members as ordinary public methods. HandClientGraphicsContext lists ClientGraphicsContext as its base, and EPSClientGraphicsContext has a public canDisplay with a string and an int. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one. The test doubles follow the same pattern, with public cancelAction, canRedo and canUndo, so they should build untouched.

There are two ways code can notice. An explicit implementation written as int ImageInterface.getWidth() stops compiling, because the member then belongs to SizeInterface and has to be qualified with that name. Reflection is the other: typeof(ImageInterface).GetMethod("getWidth") finds the method today and returns null afterwards, since an interface type does not report members of its base interfaces there. I think neither is probably used in this program, but a search for both is worth doing before this goes in.

Ambiguity is the usual risk when one interface inherits several. Here the four roles under Display have no member name in common, so no call can match two of them. The size getters are the only names that the two original contracts share in these places, and they now come from a single declaration. A class that implements both Display and ImageInterface would therefore have one getWidth slot to satisfy, where it previously had two that one public method filled.

The signatures move exactly as they stand. The action parameters still use com.belrabex.std.Hash<object> with its full qualification, and getMetrics still returns int[] for a font name and a string. I do not want to tidy parameter names or types at the same time, because named arguments at call sites can depend on them. The member order inside the font group does change, but that has no meaning for a C# caller.

The split should stop where it no longer describes a role. resizeWindow stays on Display, because an image shares the getters but gives no sign of sharing that operation. getId stays there too, as it has nothing to do with undo. In ClientGraphicsContext, setStyle remains beside the drawing calls along with its comment about taking two style objects, and selects and getIdentifier stay because they are not evidently font questions.

Comments need attention as well. The remark that canRedo and canUndo answer the same two questions as undoredoQueueChanged has to travel with those members, otherwise it would describe nothing. The overview at the top should say which contracts are built from which roles, so that someone reading Display knows where the rest of its members are. The new type names must also be free in this namespace, which is probably so but should be checked across the project.

The main test is that the whole solution compiles, including the existing implementers and test doubles, without touching them. Beyond that, a small test can pass one fake image and one fake display to a method that takes SizeInterface and check 64 by 32 and 640 by 480. A second can hold a display as UndoRedoInterface and confirm that canUndo and canRedo give the same answers as through Display. That pins down both halves of the aim: one declaration per role, and no difference for existing users.

@@ -4,7 +4,10 @@
  * layers, paths and double-precision shapes. Display is an interactive view that paints into a 2D
  * context and notifies DisplayListener callbacks. The last two interfaces cover creating, loading
  * and saving images and reading their pixels. ImageInterface hands out both kinds of drawing
- * context for an image, and Display.update receives a 2D context to paint into.
+ * context for an image, and Display.update receives a 2D context to paint into. Smaller role
+ * interfaces sit before the contracts that use them: ClientGraphicsContext takes its font questions
+ * from FontLookupInterface, Display is built from SizeInterface, PointerInputInterface,
+ * ActionControlInterface and UndoRedoInterface, and ImageInterface shares SizeInterface.
  */
 namespace com.belrabex.util.graphics
 {
@@ -33,7 +36,19 @@
 		string getMathVariantFont();
 	}
 
-	public interface ClientGraphicsContext
+	/// <summary>
+	/// The questions about fonts that a drawing surface answers: which fonts there are, whether a
+	/// font can show a character, and how a string measures in it.
+	/// </summary>
+	public interface FontLookupInterface
+	{
+		string[] getFonts();
+		bool fontExists(string fontFamily);
+		bool canDisplay(string fontName, int c);
+		int[] getMetrics(string fontName, string str);
+	}
+
+	public interface ClientGraphicsContext : FontLookupInterface
 	{
 		void beginTranslate(int x, int y, int width, int height);
 		void drawText(int id, string fontName, string t, int x, int y, int b);
@@ -43,13 +58,10 @@
 		void drawVerticalLineWithType(int id, int x, int y, int h, string type);
 		void drawLine(int x1, int y1, int x2, int y2);
 		void endTranslate(int x, int y, int width, int height);
-		int[] getMetrics(string fontName, string str);
 		/// <summary>
 		/// Takes two style objects at once rather than one.
 		/// </summary>
 		void setStyle(BoxStyleInterface s, BoxStyleInterface c);
-		bool canDisplay(string fontName, int c);
-		string[] getFonts();
 		/// <summary>
 		/// Points arrive as parallel x and y arrays with a separate count, after an integer origin.
 		/// </summary>
@@ -57,7 +69,6 @@
 		int getLineWidth();
 		void drawArc(int x, int y, int width, int height, int startAngle, int arcAngle);
 		void fillRect(int x, int y, int width, int height);
-		bool fontExists(string fontFamily);
 		bool selects(string selector);
 		string getIdentifier();
 	}
@@ -85,40 +96,77 @@
 		void fillRegion();
 	}
 
-	public interface Display
-	{
-		com.belrabex.std.Hash<string> getOptionDictionary();
-		void setOptionDictionary(com.belrabex.std.Hash<string> optionDictionary);
+	/// <summary>
+	/// Anything with an integer width and height. Displays and images share it, so code that only
+	/// needs a size can accept either.
+	/// </summary>
+	public interface SizeInterface
+	{
 		int getWidth();
 		int getHeight();
-		void resizeWindow(int x, int y);
-		/// <summary>
-		/// Painting goes through the 2D context type, not the plain one.
-		/// </summary>
-		void update(ClientGraphicsContext2D g);
-		void invalidate();
+	}
+
+	/// <summary>
+	/// The pointer side of an interactive view: where the pointer is, dragging, and using the
+	/// current point.
+	/// </summary>
+	public interface PointerInputInterface
+	{
 		void setPointer(double x, double y);
 		void drag();
 		void useCurrentPoint();
+	}
+
+	/// <summary>
+	/// Starts and cancels named actions and supplies their parameters, either one at a time or as
+	/// a whole set.
+	/// </summary>
+	public interface ActionControlInterface
+	{
 		void setActionParameter(string name, object value);
 		void setActionParameters(com.belrabex.std.Hash<object> parameters);
 		void useCurrentActionParameters();
 		void startAction(string name);
 		void cancelAction();
+	}
+
+	/// <summary>
+	/// Steps back and forth through past actions, and tells whether a step is possible in either
+	/// direction.
+	/// </summary>
+	public interface UndoRedoInterface
+	{
+		void undoAction();
+		void redoAction();
+		/// <summary>
+		/// Answers the same two questions that undoredoQueueChanged reports to listeners.
+		/// </summary>
+		bool canRedo();
+		bool canUndo();
+	}
+
+	/// <summary>
+	/// Combines the size, pointer, action and undo roles with the calls that only a display has,
+	/// such as painting and listeners.
+	/// </summary>
+	public interface Display : SizeInterface, PointerInputInterface,
+		ActionControlInterface, UndoRedoInterface
+	{
+		com.belrabex.std.Hash<string> getOptionDictionary();
+		void setOptionDictionary(com.belrabex.std.Hash<string> optionDictionary);
+		void resizeWindow(int x, int y);
+		/// <summary>
+		/// Painting goes through the 2D context type, not the plain one.
+		/// </summary>
+		void update(ClientGraphicsContext2D g);
+		void invalidate();
 		/// <summary>
 		/// Listeners are added one at a time but removed only all together, through
 		/// removeDisplayListeners.
 		/// </summary>
 		void addDisplayListener(DisplayListener l);
 		void removeDisplayListeners();
-		void undoAction();
-		void redoAction();
 		string getId();
-		/// <summary>
-		/// Answers the same two questions that undoredoQueueChanged reports to listeners.
-		/// </summary>
-		bool canRedo();
-		bool canUndo();
 		void zoom(double f);
 		void freeze();
 		void unfreeze();
@@ -144,10 +192,8 @@
 		string[] getFormats();
 	}
 
-	public interface ImageInterface
-	{
-		int getWidth();
-		int getHeight();
+	public interface ImageInterface : SizeInterface
+	{
 		int getRGB(int x, int y);
 		void setRGB(int x, int y, int rgb);
 		void clearWithColor(int color);
